When a sales entry is refused because a line has a zero cost per unit, or the user is asked about lines with a zero discount, nothing shows which lines are meant. On a long invoice the user has to hunt through the grid for them. The lines concerned should be selected in the sales grid while the message is up, and should stay selected if the save stops there. If the user accepts the zero discounts and carries on, no lines should be left selected. The messages, the order of the checks and what blocks a save must not change.

The save handler starts by emptying grdSales.SelectedItems. Later it asks two questions about individual invoice lines: whether any has a Cost_Per_Unit of 0, which refuses the save, and whether any has a Discount of 0, which asks for OK or Cancel. Both are answered with Where(...).Count() > 0. The filter finds exactly the rows the user needs to see, but only their number is used and the rows themselves are thrown away. The message is built from fixed labels, so it cannot say which line is at fault either.

Take an invoice with three lines costing 12.50, 0 and 8. At present the count is 1, the warning appears, the handler returns, and the grid has no selection because it was cleared on entry. The user knows that some line is wrong but not which. With the matching rows kept in a list, the list holds the second line, that line is selected before the warning opens, and it is still selected after the return. The same warning appears and the save is refused exactly as before.

The discount prompt needs a little more care because it has two ways out. With valid costs and discounts of 5, 0 and 0, the second and third lines get selected and the question opens. On Cancel the handler returns with both still selected, which suits someone who wants to go and fill them in. On OK the user has said that the zeros are intended, so the selection is cleared again and the rest of the save runs with an empty selection, as it does today. That also covers the later edit confirmation: cancelling there leaves no stale selection behind from a question already answered.

I considered naming the lines in the message text instead. That would need a suitable label and a field that identifies a line to the user, and it would alter the wording people see now. Selecting rows uses the grid collection this handler already touches, needs no new text, and puts the user directly on the rows to correct. Recolouring rows would need styling outside this handler and something to undo it afterwards.

The filters stay as they are, with the same Equals(0) comparisons, and only ToList() takes the place of Count(). An empty list gives the same answer as a count of 0, so no invoice passes or fails differently. Building the list before changing the selection also means the invoice is not being enumerated while the grid reacts. Both checks need the same loop over SelectedItems, so it goes into one small private method. It only adds rows: the clear on entry has already emptied the selection, and a zero cost returns before the discount check is reached.

Two comments need mending. The one above the initial clear says that no rows stay selected whether or not the save goes ahead, and that stops being true. It should say that the clear drops the user's own selection, so that anything selected afterwards comes from the checks. The summary at the top of the file should mention the selection as well, since it is now part of what a refused save leaves behind.

Some things still have to be checked in the running page. The grid is probably bound to the same Sales_Ledger objects that SalesInvoice holds; if it wrapped them, adding them to SelectedItems would select nothing. Any handler that reacts to selection changes should cope with several rows appearing at once. A selected row outside the visible part of the grid is not scrolled into view, and I leave that alone. SalesEntry is also constructed without arguments from the main window and from report pages, and nothing about that construction changes.

A test should pin down four outcomes: one zero-cost line among valid ones ends with only that line selected and no save; Cancel on zero discounts leaves exactly those lines selected; OK leaves none selected and goes on to the next check; and an invoice with no zeros never gains a selection. A line with both a zero cost and a zero discount should stop at the cost warning.

@@ -2,8 +2,9 @@
  * Validates and saves a sales entry when the save button is clicked. It recalculates every line
  * amount and the invoice total, keeping a non-cash customer's payment list intact across that
  * recalculation. It then checks access rights, the customer, the invoice lines and the credit
- * limit, and any failed check or cancelled prompt stops the save. Only after all checks pass does
- * it await ViewModel2.Save, show the returned status and refresh the view.
+ * limit, and any failed check or cancelled prompt stops the save. When a zero cost per unit or a
+ * zero discount stops it, the lines concerned are left selected in the grid. Only after all checks
+ * pass does it await ViewModel2.Save, show the returned status and refresh the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the grid selection first means no rows stay selected, whether or not the
-            // save goes ahead.
+            // Clearing the grid selection first drops whatever the user had selected. Any rows
+            // selected after a stopped save are therefore the ones a line check below picked out.
             grdSales.SelectedItems.Clear();
 
             #region Validation
@@ -96,17 +97,26 @@
                 MessageBox.Show(Messages.getMessage((int)MessageType.Validation, Labels.getLabel(1800)), MessageBoxTitle.VALIDATION, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // One line with a zero cost per unit blocks the whole save.
-            if (ViewModel2.SalesInvoice.Where(s => s.Cost_Per_Unit.Equals(0)).Count() > 0)
+            // One line with a zero cost per unit blocks the whole save. The lines at fault are
+            // selected before the message opens and stay selected after it.
+            List<Sales_Ledger> zeroCostLines = ViewModel2.SalesInvoice.Where(s => s.Cost_Per_Unit.Equals(0)).ToList();
+            if (zeroCostLines.Count > 0)
             {
+                SelectInvoiceLines(zeroCostLines);
                 MessageBox.Show(Labels.getLabel(330) + "\n\n" + Messages.getMessage((int)MessageType.Validation, Labels.getLabel(1003), Labels.getLabel(814), Labels.getLabel(815)), MessageBoxTitle.VALIDATION, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Zero discounts only trigger a prompt. OK continues the save and Cancel stops it.
-            if (ViewModel2.SalesInvoice.Where(s => s.Discount.Equals(0)).Count() > 0)
+            // Zero discounts only trigger a prompt. OK continues the save and Cancel stops it,
+            // leaving the lines with no discount selected.
+            List<Sales_Ledger> zeroDiscountLines = ViewModel2.SalesInvoice.Where(s => s.Discount.Equals(0)).ToList();
+            if (zeroDiscountLines.Count > 0)
             {
+                SelectInvoiceLines(zeroDiscountLines);
                 if (MessageBox.Show(Labels.getLabel(20) + "\n\n" + Messages.getMessage((int)MessageType.Validation, Labels.getLabel(1004), Labels.getLabel(20), Labels.getLabel(21)), MessageBoxTitle.VALIDATION, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
                     return;
+                // The zero discounts were accepted, so the lines need no more attention and the
+                // save carries on with nothing selected.
+                grdSales.SelectedItems.Clear();
             }
             // The credit-limit check below runs only for new entries with a selected customer
             // whose limit is above 0, so a null or 0 limit skips it.
@@ -145,5 +155,17 @@
             LoadGridSettings();
 
         }
+
+        /// <summary>
+        /// Selects the given invoice lines in the sales grid, so that the user can see which
+        /// lines a validation message is about. Rows that are already selected stay selected.
+        /// </summary>
+        private void SelectInvoiceLines(List<Sales_Ledger> lines)
+        {
+            foreach (Sales_Ledger line in lines)
+            {
+                grdSales.SelectedItems.Add(line);
+            }
+        }
     }
 }
